The shop menu offers both amber exchange buttons even when no exchange of that type is running. Tapping one then does nothing at all, with no panel and no sound, so it looks broken. When the menu opens, each amber button should appear only if its own exchange is currently active. Tapping a button whose exchange is active must work as it does today.

Both amber handlers look up a gacha record that has IsActiveDate set and the matching type, Amber1 or Amber2, and act only if the result is not null. Otherwise the tap falls through with no panel and no se_ok. That guard is right, but the player only learns that an exchange is closed by tapping a dead button. Initialize does nothing about this: around its end it sets up the common parts with the title and calls base.initialize, and never considers whether either exchange is open.

I want the menu to answer that question when it opens. An error sound or a message on a dead tap would be another way, but it still offers something the player cannot use, and it needs a sound name or a text that I would have to assume exists. Hiding the button needs only a reference to its object. I use plain GameObject fields, serialized so they can be set on the prefab, because SetActive works whichever UI toolkit draws the buttons.

The rule for showing a button and the rule for opening its shop must not drift apart, so I move the lookup into one helper that takes the gacha type and use it from both handlers and from the visibility step. Suppose an Amber1 record is active and no Amber2 record is. Today both buttons stay as the prefab has them; the first opens the trade list with that record's ItemId and Lottery1Id, and the second does nothing. With the new lines the first button is set active and opens the same list, while the second is set inactive. If neither type has an active record, both are hidden.

Visibility is decided once, in Initialize. If an exchange ends while the menu is open, its button remains, so the null check in each handler has to stay and the tap is still harmless. If one starts while the menu is open, it shows up the next time the menu is opened, which seems acceptable for date-based events. SetActive receives true as well as false, so the state saved in the prefab does not matter. A field that has not been set is skipped, which leaves that button as it is now; the two references therefore have to be assigned on the prefab before anything visibly changes. It also still has to be checked whether the layout closes the gap left by a hidden button.

AreaRoot opens this panel through Initialize with no arguments, and that signature stays as it is. A test should pin down the mixed case, with one type active and the other not, and check each button's active state separately, since swapping the two types is the easiest mistake here. It should also cover a record that stops being active after Initialize and confirm that the tap then opens nothing.

@@ -8,6 +8,10 @@
 
 public class ShopMenuPanel : AbstractPanel 
 {
+	// Button objects of the two amber exchanges, set on the prefab.
+	[SerializeField] private GameObject tradeAmberShop1Button = null;
+	[SerializeField] private GameObject tradeAmberShop2Button = null;
+
 	private bool isMenuPauseStart = false;
 	
     public void Initialize()
@@ -19,6 +23,9 @@
 		}
 		
         addCommonParts(SystemTextExt.GetText(SystemText.TitleShopMenu), true, true);
+
+		updateAmberButton(tradeAmberShop1Button, MasterGacha.GachaType.Amber1);
+		updateAmberButton(tradeAmberShop2Button, MasterGacha.GachaType.Amber2);
 
 		base.initialize();
     }
@@ -53,15 +60,27 @@
         playSE("se_ok");
     }
     
+    // Returns a record of the given type that is within its active dates, or null if there is none.
+    private MasterGacha getActiveGacha(MasterGacha.GachaType type)
+    {
+        return Master.GetGachaRecord(delegate(MasterGacha g)
+                                     {
+                                         return (g.IsActiveDate && g.Type == type);
+                                     });
+    }
+
+    // Shows the button only if its exchange can be opened. A button not set on the prefab is skipped.
+    private void updateAmberButton(GameObject button, MasterGacha.GachaType type)
+    {
+        if (button != null) {
+            button.SetActive(getActiveGacha(type) != null);
+        }
+    }
+
     public void TradeAmberShop1ButtonClick()
     {
-        MasterGacha gacha = Master.GetGachaRecord(delegate(MasterGacha g)
-                                                  {
-                                                      // The record must be within its active dates and of
-                                                      // type Amber1; if none matches, nothing opens and no
-                                                      // sound plays.
-                                                      return (g.IsActiveDate && g.Type == MasterGacha.GachaType.Amber1);
-                                                  });
+        // The exchange can end while the menu is open; then nothing opens and no sound plays.
+        MasterGacha gacha = getActiveGacha(MasterGacha.GachaType.Amber1);
         if (gacha != null) {
             // The gacha's ItemId is used as the trade shop id, with its Lottery1Id passed along.
             Root.AddTradeShopListPanel(gacha.ItemId, null, gacha.Lottery1Id);
@@ -71,11 +90,8 @@
 
     public void TradeAmberShop2ButtonClick()
     {
-        MasterGacha gacha = Master.GetGachaRecord(delegate(MasterGacha g)
-                                                  {
-                                                      // Same as the Amber1 button, but for Amber2 records.
-                                                      return (g.IsActiveDate && g.Type == MasterGacha.GachaType.Amber2);
-                                                  });
+        // Same as the Amber1 button, but for Amber2 records.
+        MasterGacha gacha = getActiveGacha(MasterGacha.GachaType.Amber2);
         if (gacha != null) {
             Root.AddTradeShopListPanel(gacha.ItemId, null, gacha.Lottery1Id);
             playSE("se_ok");
